When text typed into one of the part controls happens to contain the cell separator, the joined field gains an extra cell. Every later value in that row then moves one position to the right, so cells the user never touched end up with the wrong values. Each part should fill exactly one cell, so a stray separator affects only the cell it was typed in. That cell should keep the text before its first separator. The part controls should still show what was typed, and rows without stray separators must join exactly as they do today.

JoinIntoField builds one string from a row of controls by appending each part's Text and putting cellSeparator between neighbours. Position is the only thing that ties a value to its control, and the summary on JoinRowsIntoFields says as much: the order of the arguments sets the place of each part's text. That only holds while no part contains the separator itself. The loop appends parts[i].Text raw, so a separator typed by the user looks exactly like one the loop wrote.

Suppose cellSeparator is a semicolon, purely as an illustration, and three parts hold "1", "2;5" and "3". The present loop gives "1;2;5;3", which reads as four cells: the third is 5 and the 3 has slipped into a fourth. With the new lines the middle part contributes "2" and the field becomes "1;2;3". The comment in the loop promises twenty separators for twenty-one parts, and one stray separator already makes that twenty-one. Whatever takes the joined value apart is elsewhere, but it probably splits on the same separator and counts positions, so it has no way to notice the shift.

There are several ways to deal with the stray separator. Escaping or quoting it would preserve everything typed, but it changes the format of the joined value, and both the reader and any values already saved would have to understand it. Deleting the separator keeps the format but turns "2;5" into "25", a value nobody entered, which is a poor thing to feed silently into a model. Replacing it with a space fails if the separator is itself a space. Cutting the cell at its first separator keeps the format and invents nothing, and it leaves that cell with "2", which is what a positional reader would already take from it today. I choose the cut.

The cost is that text after the separator does not reach the joined field. A part holding ";5" contributes an empty cell under the new lines, where today it gives an empty cell followed by a 5 in its neighbour's place. I accept that, because the loss stays inside the cell with the bad input. I also leave the part controls alone: writing the shortened text back could set off change handlers on the form, and the user can still see and correct what was typed. The file header says the targets match the parts as of the last call, so it needs to mention this exception.

The cut belongs in a small helper, CellText, that takes a text and the separator. JoinIntoField turns cellSeparator into a string once by concatenation, the same operation the loop already applies to it, so this works whether it is declared as a string or a char. The search is ordinal, since a culture-sensitive IndexOf could match on linguistic rules rather than on the actual characters. StringComparison lives in System, hence the extra import.

Two inputs need care. IndexOf with an empty search string returns 0, so an empty separator would blank every cell; the helper returns the text untouched in that case, and the row is joined as it is now. A control whose Text comes back null is harmless in today's concatenation, and it has to stay harmless, so null and empty text also go straight back. One limit remains: if the separator were several repeated characters, the end of one cell could still run together with the separator that follows it. I expect a single character, but the declaration of cellSeparator is worth checking.

The rest of JoinIntoField keeps its shape. The result still goes into field.Text first and is then read back for SetAttributeValue, so the dialog and the attribute get the same cleaned value. The plugin class refers to this form by the string "PelmeRia.PelmeRiaForm", and neither the namespace nor the class name changes.

A test should pin down that the number of separators in the joined text is one less than the number of parts when a first, middle or last part contains a stray one, and that the neighbours keep their positions. It should also cover a part that starts with the separator, a part with two of them, an empty part, and an ordinary row whose joined text is identical to today's.

@@ -2,9 +2,11 @@
  * Merges rows of form controls into single fields. JoinRowsIntoFields passes each target control
  * and its ordered row of part controls to JoinIntoField. JoinIntoField joins the parts' Text
  * values with cellSeparator, writes the result into the target's Text and hands it to the plugin
- * form base through SetAttributeValue. Target fields hold a snapshot, so they match the parts only
- * as of the last call.
+ * form base through SetAttributeValue. A part whose text contains cellSeparator gives only the
+ * text before it, so that it cannot push the later cells out of place. Target fields hold a
+ * snapshot, so apart from such cut texts they match the parts, and only as of the last call.
  */
+using System;
 using System.Windows.Forms;
 
 using Tekla.Structures.Model;
@@ -20,7 +22,8 @@
       /// <summary>
       /// Runs twenty JoinIntoField calls, one per target field, and the calls do not depend on each
       /// other. The order of the arguments after the first sets the left-to-right position of each
-      /// part's text in the joined value, so swapping two controls swaps their cells.
+      /// part's text in the joined value, so swapping two controls swaps their cells. Each part
+      /// fills one cell, also when the separator was typed into it.
       /// </summary>
       private void JoinRowsIntoFields()
       {
@@ -51,13 +54,15 @@
           // Because the result starts empty, a call with no parts leaves the field empty, and a
           // single part gives its text with no separator.
           string fmt = "";
+          string separator = "" + cellSeparator;
           // The cell separator goes only between parts and never after the last one. So twenty-one
           // parts give twenty separators, and two parts "1" and "2" give "1" + cellSeparator + "2".
+          // CellText keeps a separator typed into a part from adding to that count.
           for (int i = 0; i < parts.Length; i++)
           {
-              fmt = fmt + parts[i].Text;
+              fmt = fmt + CellText(parts[i].Text, separator);
               if (i < parts.Length - 1)
-                  fmt = fmt + cellSeparator;
+                  fmt = fmt + separator;
           }
           // The target's Text is set first because the next line reads it back. For parts "a", "b"
           // and "c" the field ends as "a" + cellSeparator + "b" + cellSeparator + "c".
@@ -67,5 +72,24 @@
           // dialog.
           base.SetAttributeValue(field, field.Text);  // set field
       }
+
+      /// <summary>
+      /// Gives the text that one part puts into its cell: everything before the first separator, or
+      /// the whole text when it has none. The rest is left out rather than closed up, because "2"
+      /// and "5" around a separator must not turn into "25".
+      /// </summary>
+      private static string CellText(string text, string separator)
+      {
+          // IndexOf finds an empty separator at position 0, which would blank every cell, so the
+          // text is returned as it is. Null or empty text has nothing to cut.
+          if (string.IsNullOrEmpty(text) || separator.Length == 0)
+              return text;
+
+          int cut = text.IndexOf(separator, StringComparison.Ordinal);
+          if (cut < 0)
+              return text;
+
+          return text.Substring(0, cut);
+      }
   }
 }
